Starting a rewarded ad gives up too early in one case and too late in another. If the device is online but the ad is still loading, the player gets the failure panel almost at once. If the device is offline at the start, reconnecting a few seconds later does not help: the loading panel stays for the full 20 seconds and then fails.

The loading step should pick up a connection or an ad that arrives late, within a time limit that can be set on the component, 20 seconds by default. The menu should also be able to read why an attempt failed.

The wait in ShowAds is meant to bridge the gap between pressing the button and having something to play, but it only bridges half of it. It starts CheckInternet, sets a deadline 20 seconds ahead, and loops until adsOnline or cancelAds is true. Only after the loop does it ask Advertisement.IsReady for "rewardedVideo", and it asks exactly once.

That gives two weak spots. CheckInternet looks at Application.internetReachability a single time and then ends, so if the device is offline at that moment nothing sets adsOnline later in the attempt. And when the device is online, the loop ends after its first frame, which leaves an ad that is still loading no time to finish.

Take a device that is online with an ad that becomes ready three seconds after the press. Today adsOnline is true before the first pass, the loop yields one frame and leaves, IsReady returns false, and loadingFailed appears although about 20 seconds were set aside. With the new loop, each frame checks the connection and the ad together, so the attempt stays on the loading panel and calls Advertisement.Show at roughly the three second mark.

Now take a device that is offline at the press and reconnects after five seconds, with an ad ready shortly after that. Today adsOnline stays false, the deadline passes, the loop sets cancelAds itself, and the player sees the failure panel after about 20 seconds. With the new loop, HasConnection turns true at five seconds and the ad starts as soon as IsReady agrees.

I could turn CheckInternet into a coroutine that keeps polling beside ShowAds. I decide against it because ShowAds clears both flags as soon as it is done, so a parallel poller could miss the cancel and go on running after the attempt is over. Reading reachability directly inside the one loop leaves a single owner for the wait. CheckInternet is public, so it stays with its present meaning: it sets adsOnline when a network is reachable and never clears it. It now shares the reachability test with the loop through HasConnection.

Inside the loop adsOnline is assigned on every pass, not only raised. A connection that drops halfway is therefore seen as dropped, and an ad only counts as ready while the device is reachable. It also means that the value at the end of the wait describes the last frame, which is what the failure reason needs.

The timeout gets its own local, timedOut, instead of borrowing cancelAds. At present a timeout and a StopAds call end up in the same flag, so nothing after the loop can tell them apart. I read the clock before the yield and check the ad after it, so the pass that notices the deadline still makes one last check. An ad that becomes ready right at the end is shown and not thrown away.

A platform that has no ads at all needs care. Today such a device fails right after the first frame when it is online, and a longer wait would make it sit on the loading panel for nothing. The loop condition therefore includes Advertisement.isSupported, which ends the wait after one pass. Where ads are supported but none can be served, the player now waits up to the limit; that is the price of not giving up early, and the limit bounds it.

The limit itself becomes maxWaitSeconds, a public field with a default of 20, so a build that leaves it alone keeps the present upper bound. The map menu scene adds this component from code, so a public field can be set right after that as well as in the inspector. Zero or a negative number puts the deadline at or before the start, which amounts to about one check. I see no need to clamp it.

Waiting longer makes overlapping attempts more likely. When the device is online, an attempt currently lives for a frame or two; now it can last the whole limit. If ShowAdsWrapper were called again in that time, two loops would both find the ad ready and both call Advertisement.Show. The wrapper hides the watchAds object, so this is probably rare, but I keep the Coroutine that StartCoroutine returns and stop it before starting the next one. Stopping one that has already finished does no harm, and neither does it after the StopAllCoroutines call that the UI functions make on the instance.

For the reason I add a small nested enum, FailReason, and a public field, lastFailure. hasClaim would be the obvious place to squeeze this in, but the UI functions compare it with 2 and 1 and reset it to 0, so extra values there would mix the reward state with diagnostics. A separate field leaves hasClaim exactly as it is. The failure panel itself also does not change; the menu can read the reason when it wants to say more.

GetFailReason checks in a deliberate order. A cancel comes first, because the player's own choice explains the ending better than whatever state the network is in. An unsupported platform comes next, since reconnecting would not help there. Then comes a missing connection, and what remains is an ad that did not load in time. It has to run before ShowAds clears adsOnline and cancelAds, so I call it at the top of the failure branch. A ShowResult.Failed from the callback gets its own value, ShowFailed, next to the line that sets hasClaim to 0.

lastFailure goes back to None at the start of each attempt, so an old reason cannot be taken for a new one. None therefore also covers a running attempt and a successful one, and the daily limit, which has its own panel. One limit remains: if the coroutine is killed by StopAllCoroutines before it sees the cancel, the failure branch never runs and the field stays None. I accept that, because in that case no failure panel is raised by the attempt either.

Tests should pin down the two timelines above, with the late ad and the late connection both ending in a Show call. They should also cover a StopAds call during the wait giving Cancelled, an offline timeout giving Offline, an online timeout giving NotReady, and a second ShowAdsWrapper call during a wait leading to only one Show. A short maxWaitSeconds keeps the timeout cases quick. Reachability and the ads service are static, so much of this probably has to be checked in play mode or on a device.

@@ -20,6 +20,37 @@
     /// Reward state read elsewhere: 2 after a finished ad, 1 after a skip, 0 after a failure.
     /// </summary>
     public int hasClaim;
+
+    /// <summary>
+    /// Why an attempt ended on the failure panel.
+    /// </summary>
+    public enum FailReason
+    {
+        None,
+        //StopAds was called during the wait
+        Cancelled,
+        //Platform has no ads at all
+        NotSupported,
+        //No connection when the wait ended
+        Offline,
+        //Connected, but no ad was loaded in time
+        NotReady,
+        //Ad was started but could not be shown
+        ShowFailed
+    }
+
+    /// <summary>
+    /// Longest time in seconds to wait for a connection and a loaded ad. Zero or less means
+    /// practically no wait.
+    /// </summary>
+    public float maxWaitSeconds = 20.0f;
+    /// <summary>
+    /// Reason of the last failure. None while an attempt runs, after an ad that was shown and
+    /// when the daily limit is reached, which has its own panel.
+    /// </summary>
+    public FailReason lastFailure = FailReason.None;
+    // Last attempt started by ShowAdsWrapper, kept so a new one can replace it.
+    private Coroutine currentAttempt;
 
     void Awake()
     {
@@ -45,7 +76,12 @@
         MapMenuUI.instance.advertisement.watchAds.SetActive(false);
         MapMenuUI.instance.advertisement.loading.SetActive(true);
         // Runs on the instance because static methods cannot start coroutines.
-        instance.StartCoroutine(instance.ShowAds());
+        // An attempt that is still waiting is replaced, otherwise both could show an ad.
+        if(instance.currentAttempt != null)
+        {
+            instance.StopCoroutine(instance.currentAttempt);
+        }
+        instance.currentAttempt = instance.StartCoroutine(instance.ShowAds());
     }
 
     //Stop ads if asked
@@ -55,11 +91,35 @@
         instance.cancelAds = true;
     }
 
+    //Checks if any network is reachable right now
+    bool HasConnection()
+    {
+        return Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork ||
+               Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+    }
+
+    //Finds why the wait ended without an ad, must run before the flags are cleared
+    FailReason GetFailReason()
+    {
+        if(cancelAds)
+        {
+            return FailReason.Cancelled;
+        }
+        if(!Advertisement.isSupported)
+        {
+            return FailReason.NotSupported;
+        }
+        if(!adsOnline)
+        {
+            return FailReason.Offline;
+        }
+        return FailReason.NotReady;
+    }
+
     public IEnumerator CheckInternet()
     {
-        // Only sets adsOnline true; it never clears it, so ShowAds resets it before each attempt.
-        if(Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork ||
-           Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        // Only sets adsOnline true; it never clears it. ShowAds does its own check on every frame.
+        if(HasConnection())
         {
             adsOnline = true;
         }
@@ -69,6 +129,8 @@
     //Checks every aspects of ready to show ads
     public IEnumerator ShowAds()
     {
+        // A reason left by a previous attempt must not be read as the outcome of this one.
+        lastFailure = FailReason.None;
         // Both flags are reset so a previous attempt cannot end this wait loop early.
         adsOnline = false;
         cancelAds = false;
@@ -90,27 +152,29 @@
             yield break;
         }
 
-        // Checks reachability once; if offline the loop only ends on the 20 second timeout or a
-        // StopAds call.
-        StartCoroutine(CheckInternet());
-        var deadline = DateTime.Now.AddSeconds(20.0f);
+        // Checks connection and ad on every frame, so either may arrive late. Ends on a ready ad,
+        // a StopAds call, the timeout, or after one pass where ads are not supported.
+        var deadline = DateTime.Now.AddSeconds(maxWaitSeconds);
+        bool adReady;
+        bool timedOut;
         do
         {
-            if(DateTime.Compare(DateTime.Now, deadline) > 0)
-            {
-                cancelAds = true;
-            }
+            // Read before the checks, so the last pass still gets a chance to find an ad.
+            timedOut = DateTime.Compare(DateTime.Now, deadline) > 0;
             yield return null;
-        } while(!adsOnline && !cancelAds);
+            adsOnline = HasConnection();
+            adReady = adsOnline && Advertisement.IsReady("rewardedVideo");
+        } while(!adReady && !cancelAds && !timedOut && Advertisement.isSupported);
 
         //Checks if is ready to show ad fase
-        if(Advertisement.IsReady("rewardedVideo") && !cancelAds)
+        if(adReady && !cancelAds)
         {
             // The result arrives later in HandleAdsResult; this coroutine does not wait for it.
             Advertisement.Show("rewardedVideo", new ShowOptions() {resultCallback = HandleAdsResult});
         }
         else //Network timeout or not available
         {
+            lastFailure = GetFailReason();
             MapMenuUI.instance.advertisement.loading.SetActive(false);
             MapMenuUI.instance.advertisement.loadingFailed.SetActive(true);
             MapMenuUI.instance.advertisement.closeButton.interactable = true;
@@ -155,6 +219,7 @@
             MapMenuUI.instance.advertisement.closeButton.interactable = true;
             // Failures do not count toward the daily limit of 20.
             instance.hasClaim = 0;
+            instance.lastFailure = FailReason.ShowFailed;
         }
 
         //online for ads stop checks and cancel ads reset for future
